Wave settings accept values that make no sense, and nothing says so. A negative wave count or amplitude is stored as it is, although direction already has its own flag on each axis. Scaling by a ratio that is not a number yields a meaningless amplitude, while an infinite or negative ratio quietly turns into an ordinary-looking one. The mistake then surfaces later as a wrong picture, far from its cause. Such values should be refused straight away with an error that names the setting, gives the value and says what is allowed. Zero must stay accepted everywhere, and results for sensible values must not change.

The constructor copies its arguments into the fields without looking at them. Whatever number a caller hands over becomes part of an immutable object, so a bad one stays there for the life of that object. Scale does look at its result, since it clamps each amplitude to 1..512, but it never looks at the ratio it is given. Both are the points where a wrong number enters, and both let it through in silence.

The sign of the amplitude is the clearest case. Each axis has a reversal flag, and the filter turns that flag into a direction of -1 or 1. A negative amplitude is therefore a second, unofficial way of saying something about direction, and the class does not treat it consistently. With hortzAmplitude at -4, the constructor keeps -4. Scale(1) on that object rounds to -4 again, and the lower clamp then makes it 1. A ratio of one ought to leave things alone, yet here it changes both sign and size. A negative wave count has no sensible reading at all, and Scale passes it on untouched.

The ratio has a subtler hole. The comment promises a result within 1..512, but that does not hold for NaN. Take amplitude 4 and a ratio of NaN, which a caller gets from dividing zero by zero in floating point. The product is NaN, Math.Round keeps it, Math.Min with 512 returns NaN, and so does Math.Max with 1. The cast to int then has no defined value in an unchecked context. With the new check in place, the same call stops with an ArgumentOutOfRangeException for ratio before any arithmetic is done.

Infinity and negative ratios do land inside the range, which makes them harder to notice. Amplitude 4 at positive infinity becomes 512, and at -2 it rounds to -8 and becomes 1. Neither number says anything about the image being scaled. I refuse both. I give the non-finite case its own message, because its likely cause is a division by a size of zero and saying so saves the reader a search. A negative ratio gets a plain statement that it must be zero or more.

Zero needs care, because a stricter rule could break callers. A ratio of 0 gives amplitude 1 today, the same as any very small ratio, and I leave that alone. A zero wave count or amplitude also remains acceptable to the constructor. The settings class builds these parameters too, probably from values the user picks, and I would have to check its ranges before ruling zero out. It is also worth checking that it cannot supply a negative number, though with separate reversal flags that seems unlikely.

I considered clamping in the constructor, since Scale already clamps. That would hide the error instead of reporting it: a caller who passes -4 would get some other amplitude and no hint why. I also decided against enforcing 512 as an upper limit on construction. That figure is a limit on scaled results, and nothing in the constructor says larger amplitudes are wrong, so refusing them could turn away settings that work now.

The exception type is ArgumentOutOfRangeException with the parameter name, the actual value and a message. That overload carries the offending number in ActualValue, so the message need not repeat it, and a caller can read which argument failed from ParamName. The amplitude message also names the matching flag, reverseHortz or reverseVert, because someone passing a negative amplitude most likely wants the waves to go the other way. Two small private helpers keep the wording the same for both axes. The header and the comments on the constructor and Scale need to state the new refusals as well.

Checking happens in the constructor before any field is assigned, horizontal settings first, following the parameter order. With several bad values the first one is reported. Scale checks its ratio before it builds anything. That order matters: if a NaN ratio reached the constructor as some strange integer, the complaint might name an amplitude when the amplitude was fine. Once the ratio is sound, the clamp keeps both new amplitudes within 1..512, and the wave counts have already been accepted once, so Scale cannot trip over the constructor checks.

For valid input nothing moves. The filter's default of 4 waves and amplitude 4 on both axes constructs as before. Scaling it by 0.1 still gives amplitude 1, and by 200 still gives 512, because the rounding and clamping expressions stay exactly as they are.

Tests should pin down a negative value in each of the four integer arguments, checking ParamName and ActualValue, and for amplitudes that the message mentions the right flag. For Scale they should cover NaN, both infinities and a negative ratio, all with ParamName equal to ratio. Just as important are the accepted edges: zero for every count and amplitude, and a ratio of 0 giving amplitude 1. The 0.1 and 200 examples from the comment round that off.

@@ -2,7 +2,8 @@
  * Holds immutable settings for the waves distortion: a wave count, a pixel amplitude and a
  * reversal flag for each axis, plus the colour used where the displaced source point lies outside
  * the image. Scale builds a new instance with both amplitudes resized and every other setting
- * kept.
+ * kept. Negative counts and amplitudes, and ratios that are negative or not finite, are refused
+ * with an exception that names the setting, so that they never reach the filter.
  */
 using System;
 using System.Drawing;
@@ -22,11 +23,20 @@
 
         /// <summary>
         /// Positional callers must pass all horizontal settings, then all vertical ones, then the
-        /// fill colour.
+        /// fill colour. A wave count or amplitude of zero is accepted. A negative one is refused,
+        /// because the reversal flags, not the sign, choose the direction of the waves.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A wave count or an amplitude is negative.
+        /// </exception>
         public WavesParameters(int hortzWaves, int hortzAmplitude, bool reverseHortz,
                                int vertWaves, int vertAmplitude, bool reverseVert, Color fillColor)
         {
+            CheckWaveCount(hortzWaves, "hortzWaves", "horizontal");
+            CheckAmplitude(hortzAmplitude, "hortzAmplitude", "horizontal", "reverseHortz");
+            CheckWaveCount(vertWaves, "vertWaves", "vertical");
+            CheckAmplitude(vertAmplitude, "vertAmplitude", "vertical", "reverseVert");
+
             this.fillColor = fillColor;
             this.hortzWaves = hortzWaves;
             this.hortzAmplitude = hortzAmplitude;
@@ -77,10 +87,26 @@
         /// Each amplitude is multiplied by ratio, rounded and clamped to 1..512. For example,
         /// amplitude 4 at ratio 0.1 rounds to 0 and becomes 1, and at ratio 200 gives 800 and
         /// becomes 512. Wave counts stay as they are because Process spreads them over the whole
-        /// width or height.
+        /// width or height. A ratio of zero is accepted and gives amplitude 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is negative, infinite or not a number.
+        /// </exception>
         public PluginParameters Scale(double ratio)
         {
+            // NaN would pass through Min and Max unchanged, so the clamping cannot catch it.
+            if (Double.IsNaN(ratio) || Double.IsInfinity(ratio))
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio,
+                    "The scaling ratio must be a finite number. " +
+                    "It may have been divided by a size of zero.");
+            }
+            if (ratio < 0)
+            {
+                throw new ArgumentOutOfRangeException("ratio", ratio,
+                    "The scaling ratio must be zero or more.");
+            }
+
             return new WavesParameters(hortzWaves,
                 (int)Math.Max(Math.Min(Math.Round(hortzAmplitude * ratio), 0x200), 1),
                 reverseHortz,
@@ -89,5 +115,29 @@
                 reverseVert,
                 fillColor);
         }
+
+        private static void CheckWaveCount(int waves, string paramName, string axis)
+        {
+            if (waves < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, waves,
+                    "The number of " + axis + " waves must be zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// The message points to the reversal flag of the same axis, since a negative amplitude is
+        /// most likely an attempt to turn the waves round.
+        /// </summary>
+        private static void CheckAmplitude(int amplitude, string paramName, string axis,
+                                           string reverseName)
+        {
+            if (amplitude < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, amplitude,
+                    "The " + axis + " amplitude must be zero or more. " +
+                    "Use " + reverseName + " to reverse the direction of the waves.");
+            }
+        }
     }
 }
